An order edit can carry a delivery schedule that cannot be true. A second delivery dated before the first is accepted, and so is a negative transport time in days. Nothing in the input's own validation objects, so such values go on to whatever handles the update.

Please have validation reject both cases, with a message that names the fields at fault. Two deliveries on the same calendar day are fine whatever their times, and zero transport days is fine. An edit that supplies only one of the two dates, or leaves the transport time out, must still validate as it does now.

The input class describes itself as checked through its StringLength limits, and those only measure text. DeliveryDate and SecondDeliveryDate are plain nullable dates with no rule on either, and LogisticsCycle is a nullable float documented as transport time in days, also with no rule. Validation therefore has nothing to say about a schedule that contradicts itself, and the input passes as long as its strings are short enough.

Two concrete inputs show the gap. With DeliveryDate 2024-05-20 and SecondDeliveryDate 2024-05-10, the present class validates cleanly although the second delivery comes ten days before the first. With LogisticsCycle at -3 it also validates, although a shipment cannot take minus three days. Under the new lines the first input yields one validation result that names SecondDeliveryDate and DeliveryDate, and the second fails on LogisticsCycle with the message that it must not be negative.

The two faults call for different tools. The transport time is a rule about one field, so an attribute on the property matches how the class already states its limits. Range with 0 and double.MaxValue does it: the bounds are inclusive, so 0 passes, and the attribute ignores null. I give it its own message because the default text would print the huge upper bound, which tells a user nothing. The date rule needs two properties at once, which a built-in attribute on one of them does not express, so the class implements IValidatableObject from the same annotations namespace. A custom attribute would also work, but it would be a separate type serving a single comparison.

Null needs care, because the class says null can stand for "not supplied" and leaves its meaning to the consuming service. If only SecondDeliveryDate arrives, I cannot tell here what first date the order already has, so the rule stays silent unless both are present. That keeps partial edits working. It also means a lone second date that conflicts with the stored first date still gets through. Catching that would need the saved order, which makes it the service's business and not the input's.

I compare the Date parts and not the full timestamps. A client may send 2024-05-20 15:00 for the first delivery and a bare 2024-05-20, meaning midnight, for the second. A raw comparison would call the second one earlier and refuse a perfectly sensible same-day pair. On calendar days the two are equal and the input passes. The cost is that two deliveries reversed within one day are not caught, which I accept because both properties are documented as dates.

For callers, UpdateAsync takes this class as its input, and neither its signature nor any property's name or type changes. Code that builds the object still compiles. What does change is that the two impossible inputs now fail validation. One consequence is worth knowing: if a client sends the whole order back on each edit and a saved order already has its dates reversed, that edit is refused until the dates are put right. I think that is the correct outcome, but whether such orders exist still has to be checked.

How the errors surface depends on the validator that runs. The standard Validator class calls Validate only once the attribute checks have passed, so an input with both faults may report the transport time first and the dates on the next attempt. Other validators may gather both together. Either way the input is refused, so I do not repeat the range rule inside Validate. The class summary and the two property comments should state the new rules, since the summary currently mentions only the StringLength limits.

A test should run the standard validator with all properties checked. It should pin the reversed dates as failing with both member names, and the same day with an earlier clock time as passing. Each date alone should pass, and so should both dates absent. For the transport time, -3 and -0.5 should fail, while 0 and null should pass. An input with nothing set should remain valid, which guards the partial edits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.SalesOrder.SalesOrders;
 
@@ -8,8 +9,10 @@
     /// Input for editing a contract order. The StringLength limits are checked when the input is
     /// validated. Every value and bool field is nullable except IsNext, so null can stand for "not
     /// supplied". How null is applied depends on the service that consumes this DTO.
+    /// The delivery schedule is validated too: LogisticsCycle must not be negative, and Validate
+    /// compares the two delivery dates when both are supplied.
     /// </summary>
-    public class ContractOrderUpdateDto
+    public class ContractOrderUpdateDto : IValidatableObject
     {
         /// <summary>
         /// 父订单2
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// 第二次配送日期
+        /// Must not fall on an earlier day than DeliveryDate when both are supplied. See Validate.
         /// </summary>
 		public DateTime? SecondDeliveryDate { get; set; }
         /// <summary>
@@ -274,7 +278,9 @@
 
         /// <summary>
         /// 物流运输时间（天）
-        /// </summary>
+        /// Zero is allowed, negative values are rejected.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "LogisticsCycle must not be negative.")]
         public float? LogisticsCycle { get; set; }
 
         /// <summary>
@@ -552,5 +558,30 @@
         /// </summary>
         public DateTime? Datetime5 { get; set; }
 
+        /// <summary>
+        /// Checks the rules that involve more than one field. A date that is null counts as not
+        /// supplied, so the delivery dates are compared only when both are present.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSecondDeliveryBeforeFirst())
+            {
+                yield return new ValidationResult(
+                    "SecondDeliveryDate must not be earlier than DeliveryDate.",
+                    new[] { nameof(SecondDeliveryDate), nameof(DeliveryDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two deliveries on the same day are accepted whatever
+        /// their time parts are.
+        /// </summary>
+        private bool IsSecondDeliveryBeforeFirst()
+        {
+            return DeliveryDate.HasValue
+                && SecondDeliveryDate.HasValue
+                && SecondDeliveryDate.Value.Date < DeliveryDate.Value.Date;
+        }
+
     }
 }
